The screen tile spells out its selected and unselected looks as two near-identical blocks, so any change to the caption font has to be made twice. The caption text for the primary display is likewise pieced together in steps, with the primary flag read twice. State each of these once, so the two states cannot drift apart. Colours, fonts, caption texts and the reported primary flag must stay exactly as they are.

After the setter stores the new value in _isSelected and in the player's DrawOnSelectedScreen, it branches on _isSelected and assigns BackColor and label1.Font in both arms. The arms differ in only two values: red against white, and bold against regular. The family name, the 8.25 size, the point unit and the 204 character set are repeated word for word. Someone who adjusts the caption size in one arm and misses the other gets a caption that changes size when the tile is picked, and nothing in the code would warn them.

The activation code has a smaller form of the same awkwardness. It assigns label1.Text, then reads screen.Primary to decide whether to append a suffix to the text it has just written, then reads screen.Primary again to fill IsPrimary. The caption and the property express one fact, yet they take it from two separate reads with a label update in between. I want the fact recorded once and the caption built from it in a single assignment.

For the setter I use one BackColor assignment and one Font construction, each with a conditional on the value that really varies. A helper method for the font is possible, but the setter would need it only once after the merge, so it would add a name without removing anything. Deriving the new font from the label's current one with just a different style looks shorter still, but that constructor takes no character set, so the explicit 204 could be lost. Keeping the full constructor call avoids that risk. I also use the short type names, since System.Drawing is already imported and the fully qualified ones only make the lines longer.

Setting IsSelected to true gives a red BackColor and a bold 8.25 point caption under the present lines, and the merged assignments give the same; false gives white and regular in both. For index 0 on a primary display, the label now receives "Screen #0" and then "Screen #0 (Primary)"; afterwards it receives "Screen #0 (Primary)" directly. For index 1 on a secondary display both forms give "Screen #1". IsPrimary ends up true in the first case and false in the second, as it does today.

Two details shift without affecting the outcome. IsPrimary is set just before the caption instead of just after it, and a primary display causes one text assignment on the label instead of two; both still happen before Play is called, and the label is internal to the tile, so a host should notice neither. The lookup in Screen.AllScreens stays ahead of both assignments, so a bad index still throws before the caption or the flag changes. A test should pin the colour and the font's style, size and character set for both selection states, and the caption together with IsPrimary for a primary and a secondary display.

@@ -58,18 +58,12 @@
                 // assignment.
                 _isSelected = calrinixPreviewPlayerNew1.DrawOnSelectedScreen = value;
 
-                if (_isSelected)
-                {
-                    BackColor = System.Drawing.Color.Red;
-                    label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold,
-                                                          System.Drawing.GraphicsUnit.Point, ((byte) (204)));
-                }
-                else
-                {
-                    BackColor = System.Drawing.Color.White;
-                    label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular,
-                                                          System.Drawing.GraphicsUnit.Point, ((byte) (204)));
-                }
+                // On the tile itself, only the border colour and the caption weight depend on the
+                // selection.
+                BackColor = _isSelected ? Color.Red : Color.White;
+                label1.Font = new Font("Microsoft Sans Serif", 8.25F,
+                                       _isSelected ? FontStyle.Bold : FontStyle.Regular,
+                                       GraphicsUnit.Point, ((byte) (204)));
             }
         }
 
@@ -104,14 +98,8 @@
             }
 
             var screen = Screen.AllScreens[ScreenIndex];
-            label1.Text = "Screen #" + ScreenIndex.ToString();
-
-            if (screen.Primary)
-            {
-                label1.Text += " (Primary)";
-            }
-
             IsPrimary = screen.Primary;
+            label1.Text = "Screen #" + ScreenIndex.ToString() + (IsPrimary ? " (Primary)" : string.Empty);
             calrinixPreviewPlayerNew1.Play();
         }
 
